The image print adapter always hands the whole list of image files to the print routine. A user who asks the print dialog for pages 2 to 4 of a ten-page document still gets all ten. The chosen range is simply lost: the object has nowhere to keep it, and the caller copies only printer, copies and collate across by hand. The object should accept a one-based page range and pass on only those images, with the current behaviour kept when no range is set. It should also be able to take printer, copies, collate and range from a dialog's printer settings in one step.

Today the class stores the caller's List<string> of image file names and returns it unchanged from IThirdPartyPrint.DocumentData. That is the only route by which pages reach the external print routine. The doc comment on the field says the list is kept by reference, so whatever the caller puts in the list is what gets printed, every time, in full. There is no field, property or method anywhere in the class that could narrow that.

The class already carries per-job printer state besides the document: m_printerName, m_numberOfCopies and m_collate. All three are settable after construction. In the program, the document tree control builds one of these after showing a print dialog. It then copies Collate, Copies and PrinterName out of dialog.PrinterSettings one property at a time. A PrinterSettings also carries PrintRange, FromPage and ToPage, but this object has no place to receive them. So a "Pages" choice in the dialog cannot reach the print routine. That is the gap. It belongs to this class's own job, which is describing one print job of a list of images.

I want to give the object a one-based, inclusive page range, held in two new int fields, m_fromPage and m_toPage. Both zero means print everything. The constructor sets them to zero, next to the existing defaults of one copy and uncollated, so every object starts out printing all pages as it does now.

DocumentData then branches. With no range set, or with a null list, it returns m_imageFileNames exactly as before: the same reference, and so the same live-list behaviour the field comment promises. With a range, it builds a new List<string> holding the images from m_fromPage to the smaller of m_toPage and the list's Count. It builds that list at the moment of access, not when the range is set. The list is kept by reference and may still change after the range is chosen, so the selection should reflect the list as it is when the printer asks for it. This matches the spirit of IncludeFooters, which also reads its source on each access. The interface type of DocumentData stays object, and the payload stays a List<string>, so the consumer's cast still works.

I considered trimming the caller's list in place, or copying a subset in the constructor. Trimming would mutate data the caller owns and still uses. A copy taken at construction would break the documented by-reference behaviour for the common no-range case and could not see later changes. Building the subset only on access, and only when a range is set, leaves the unranged path byte-for-byte what it is.

For setting the range I want a single SetPageRange(fromPage, toPage) rather than two independent setters. Two setters would let the object sit briefly in a half-set state, with a from page and no to page, and they make ordering checks awkward. SetPageRange rejects a first page below one and a last page before the first page, throwing ArgumentOutOfRangeException with the parameter name. It does not reject a last page beyond the list. The list length can change afterwards, and "pages 3 to 99" on a five-image list is a reasonable request that simply means "3 to the end". ClearPageRange puts both fields back to zero. Read-only FromPage and ToPage and a HasPageRange flag let callers see the state. HasPageRange is true exactly when m_fromPage is above zero, and that can only happen through SetPageRange, so m_toPage is then at least as large.

Here are two worked inputs with a list of five names, a.png through e.png. Under the present code DocumentData returns the five-element list whatever the user chose. With SetPageRange(2, 4), the new code returns b.png, c.png and d.png in that order. With SetPageRange(4, 9), the last page is capped at Count, which is 5, so it returns d.png and e.png. With SetPageRange(6, 8), the loop runs from 6 to 5 and never executes, so DocumentData returns an empty list rather than throwing. I think that is the honest answer when the range lies wholly past the document.

The second half of the request is the single-step copy from the dialog. I add ApplyPrinterSettings(PrinterSettings). It assigns m_printerName, m_numberOfCopies and m_collate from PrinterName, Copies and Collate, the same three values the caller copies today. When PrintRange is SomePages it also sets the page range; for any other PrintRange it clears it. Copies is a short in PrinterSettings, and it widens implicitly to the int field. A null settings argument throws ArgumentNullException, because there is nothing sensible to apply.

One edge deserves care. A print dialog's MinimumPage defaults to zero, so a dialog configured loosely can report SomePages with FromPage 0. Passing that straight to SetPageRange would throw at the user over a dialog setup detail. So ApplyPrinterSettings first raises the from page to at least 1, then raises the to page to at least that from page, before calling SetPageRange. A report of 0 to 3 becomes 1 to 3, and 0 to 0 becomes page 1 alone. Direct callers of SetPageRange still get the strict checks, since they are choosing the numbers themselves.

The new method needs PrinterSettings and PrintRange, both from System.Drawing.Printing, so that namespace joins the using list. The project already builds Windows Forms code, so the System.Drawing assembly is probably already referenced, but that still has to be checked. Inside the method, `settings.PrintRange == PrintRange.SomePages` resolves the second PrintRange to the enum type, because the class has no member of that name.

Several comments become false and must change. The field comment on m_imageFileNames needs to say that, with a range set, DocumentData hands out a new list instead of the caller's. The DocumentData comment needs the same point. The file header needs a sentence on the range and on ApplyPrinterSettings. The new fields get a short note on their zero meaning. The existing DefaultPrinterName, NumberOfCopies and Collate properties keep their names and behaviour. I leave the default-printer sentinel handling in the constructor alone, and ApplyPrinterSettings stores PrinterName as given, exactly as the existing DefaultPrinterName setter would.

The current call site keeps compiling and keeps getting everything it gets now: it never sets a range, so DocumentData returns its own list. It could later switch to ApplyPrinterSettings to pick up the dialog's range, but that is a separate choice for that file.

Tests should cover the following. A fresh object returns the identical list instance from DocumentData. A range returns the expected names in order. A range running past the end is capped at the list's Count. A range wholly past the end yields an empty list. Adding images to the caller's list after setting a range shows up on the next access. SetPageRange(0, 2) and SetPageRange(3, 2) both throw. ClearPageRange restores the original reference. On the settings side, SomePages from 2 to 3 sets the range, AllPages clears an earlier range, FromPage 0 under SomePages starts at page 1, and printer name, copies and collate come across unchanged.

@@ -3,10 +3,13 @@
  * external print routine. The printer name comes from DCSettingsManager when the object is
  * constructed, with the default-printer sentinel replaced by an empty string. Copies and collate
  * start at one copy, uncollated, and can be set later. IncludeFooters, by contrast, reads the
- * setting again on each access.
+ * setting again on each access. A page range may narrow DocumentData to a run of the images;
+ * without one every image is passed on. ApplyPrinterSettings takes the printer, copies, collate
+ * and page range from a PrinterSettings in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using Rallato.Common.Documents;
@@ -25,7 +28,8 @@
 		private EDocumentFormat m_documentFormat;
 		/// <summary>
 		/// Kept by reference; later changes the caller makes to the list are visible through
-		/// DocumentData.
+		/// DocumentData. With a page range set, DocumentData hands out a new list of the
+		/// selected pages instead, built from the list as it stands at that access.
 		/// </summary>
 		private List<string> m_imageFileNames;
 		private string m_date;
@@ -36,6 +40,11 @@
 		private string m_printerName;
 		private int m_numberOfCopies;
 		private bool m_collate;
+		/// <summary>
+		/// One-based first and last page to print; both zero means every page.
+		/// </summary>
+		private int m_fromPage;
+		private int m_toPage;
 		
 		public ThirdPartyImagePrint(EDocumentFormat documentFormat, List<string> imageFileNames, string date, string field2, string field2Value)
 		{
@@ -52,6 +61,8 @@
 				m_printerName = "";
 			m_numberOfCopies = 1;
 			m_collate = false;
+			m_fromPage = 0;
+			m_toPage = 0;
 		}
 			
 		#region IThirdPartyPrint Members
@@ -62,11 +73,17 @@
 
 		/// <summary>
 		/// Exposes the List&lt;string&gt; of file names as object, so the consumer must cast it
-		/// back.
+		/// back. Without a page range this is the caller's own list; with one it is a new list
+		/// holding only the pages in range that exist.
 		/// </summary>
 		object IThirdPartyPrint.DocumentData
 		{
-			get { return m_imageFileNames; }
+			get
+			{
+				if(!HasPageRange || m_imageFileNames == null)
+					return m_imageFileNames;
+				return GetSelectedPages();
+			}
 		}
 
 		string IThirdPartyPrint.Date
@@ -118,5 +135,76 @@
 			set { m_collate = value; }
 		}
 		#endregion
+		#region Page Range
+		/// <summary>
+		/// True when only a range of the images is to be printed
+		/// </summary>
+		public bool HasPageRange
+		{
+			get { return m_fromPage > 0; }
+		}
+		/// <summary>
+		/// One-based first page to print, or zero when every page is printed
+		/// </summary>
+		public int FromPage
+		{
+			get { return m_fromPage; }
+		}
+		/// <summary>
+		/// One-based last page to print, or zero when every page is printed. Pages past the end
+		/// of the image list are ignored.
+		/// </summary>
+		public int ToPage
+		{
+			get { return m_toPage; }
+		}
+		/// <summary>
+		/// Limits printing to the pages from fromPage to toPage, both counted from one and inclusive
+		/// </summary>
+		public void SetPageRange(int fromPage, int toPage)
+		{
+			if(fromPage < 1)
+				throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page must be one or greater.");
+			if(toPage < fromPage)
+				throw new ArgumentOutOfRangeException("toPage", toPage, "The last page must not come before the first page.");
+			m_fromPage = fromPage;
+			m_toPage = toPage;
+		}
+		/// <summary>
+		/// Prints every page again
+		/// </summary>
+		public void ClearPageRange()
+		{
+			m_fromPage = 0;
+			m_toPage = 0;
+		}
+		/// <summary>
+		/// Takes printer name, copies, collate and page range from the given settings
+		/// </summary>
+		public void ApplyPrinterSettings(PrinterSettings settings)
+		{
+			if(settings == null)
+				throw new ArgumentNullException("settings");
+			m_printerName = settings.PrinterName;
+			m_numberOfCopies = settings.Copies;
+			m_collate = settings.Collate;
+			if(settings.PrintRange == PrintRange.SomePages)
+			{
+				int fromPage = Math.Max(settings.FromPage, 1);
+				SetPageRange(fromPage, Math.Max(settings.ToPage, fromPage));
+			}
+			else
+				ClearPageRange();
+		}
+
+		private List<string> GetSelectedPages()
+		{
+			List<string> selected = new List<string>();
+			int lastPage = Math.Min(m_toPage, m_imageFileNames.Count);
+			for(int page = m_fromPage; page <= lastPage; page++)
+				selected.Add(m_imageFileNames[page - 1]);
+			return selected;
+		}
+		#endregion
 	}
 }
